Oscillator settings accept bands and limits in any order, and a caller holding an instance has no way to ask whether they make sense. Let callers find out whether the bands, or the minimum and maximum, are the wrong way round, without rejecting any value accepted today. Values not yet set must not count as wrong.

The class is a bag of plain properties. The MaxValue setter stores whatever it is given, and the header comment says outright that there is no validation and no link between properties. A MinValue of 100 with a MaxValue of 0 is therefore kept silently, and anyone who cares has to write the comparison by hand and remember that unset doubles are NaN. Swapped values also travel: the aggregation code adds these properties together, so bands of 30 and 70 summed with a swapped 80 and 20 give a lower band of 110 over an upper band of 90.

Throwing from the setters is the obvious alternative, but it would be wrong here. Properties are assigned one at a time, so moving both limits upwards can pass through a moment where the minimum exceeds the old maximum, and object initializers would start to depend on assignment order. A question the caller asks once the object is filled avoids that. I make these methods rather than get-only properties, because the settings are also cloned and the cloner probably works over properties; a computed one could get in its way.

I phrase both questions as "is it inverted" because NaN then works in our favour: any greater-than comparison with NaN is false, so an unset value never raises a complaint. HasInvertedBands compares all three pairs, not just neighbours, so a lower band of 80 and an upper band of 20 are caught even while MiddleBand is NaN. With 20, 50 and 80 it returns false; with a middle of 90 it returns true. HasInvertedRange returns true for 100 and 0, and false for 5 and 5, since equal limits are in order.

The header comment needs rewording, because the class now does relate some properties to each other, though only when asked. Tests should pin down a fresh instance answering false to both questions, each swapped band pair with the third band unset, equal values, and an inverted range still reading back exactly as assigned.

@@ -1,5 +1,6 @@
 /*
- * A mutable settings bag of plain get/set properties with no validation and no links between them.
+ * A mutable settings bag of plain get/set properties. The setters validate nothing and never touch
+ * another property; HasInvertedBands and HasInvertedRange report values that are out of order.
  * Every double starts as NaN to mark it unset, Period starts at zero, and Source starts at its
  * type's default.
  */
@@ -111,5 +112,24 @@
             get => _endStraightDistance;
             set => _endStraightDistance = value;
         }
+
+        /// <summary>
+        /// True when any two of LowerBand, MiddleBand and UpperBand are in the wrong order. A band
+        /// still at NaN is ignored, because every greater-than comparison with NaN is false.
+        /// </summary>
+        public virtual bool HasInvertedBands()
+        {
+            return LowerBand > UpperBand
+                || LowerBand > MiddleBand
+                || MiddleBand > UpperBand;
+        }
+
+        /// <summary>
+        /// True when MinValue and MaxValue are both set and MinValue is the greater of the two.
+        /// </summary>
+        public virtual bool HasInvertedRange()
+        {
+            return MinValue > MaxValue;
+        }
     }
 }
